The flow project host says its open and save methods are asynchronous, but it runs every storage call on the caller's thread and hands back an already finished task, so a slow disk freezes whoever awaits it. Nothing orders the operations either. A save running beside an open can put the old project back as current after the new one was announced. Two opens can end with the last ProjectChanged naming a different project than CurrentProject. Opens and saves of the current project should run one at a time, storage work should leave the caller's thread, and results and cancellation behaviour should stay as they are.

Today every public method of the host does all its work before returning and wraps the result in Task.FromResult. LoadProjectAsync by path checks that the path exists, calls _projectStorage.LoadProject, fills in a blank Path and calls AttachProject. SaveProjectAsync calls _projectStorage.SaveProject and, when the saved object is still the current project, sets CurrentProject again and raises ProjectChanged. The only concurrency protection is the Volatile read and write behind CurrentProject. That makes a published reference visible to other threads, but it does nothing to make check-then-act sequences atomic.

The sequence in the save path is the one I worry about most. It checks ReferenceEquals(CurrentProject, project), then writes CurrentProject = project, then invokes ProjectChanged. Suppose thread 1 saves project X while thread 2 opens project Y. Thread 1 passes the check while X is current. Thread 2 runs AttachProject, sets CurrentProject to Y and raises ProjectChanged(Y). Thread 1 then sets CurrentProject back to X and raises ProjectChanged(X). The user opened Y, and the host now reports X as current. That is a lost open, and it follows from the order of those three statements.

Two opens can also end up inconsistent. AttachProject writes the property and then raises the event. If open A writes a, open B writes b, B raises b and A raises a, then CurrentProject ends as b while subscribers last heard about a. LastSaveError has a similar problem. It is cleared at the start of every save and set only on failure. When two saves overlap, the value left behind says nothing reliable about the save that finished last.

The second weakness is that nothing here is really asynchronous. A UI handler that awaits LoadProjectAsync gets a completed task only after storage has read the whole project on the UI thread, so the interface stalls for the full read or write.

I want one gate around everything that reads or replaces the current project: both LoadProjectAsync overloads and the SaveProjectAsync overload that does the work. A SemaphoreSlim(1, 1) fits because it can be awaited with a token, and that keeps the existing cancellation contracts intact. A plain lock cannot span an await. Making the check-and-publish in the save path atomic with Interlocked.CompareExchange would repair the lost open, but it would not order the events, would not cover LastSaveError, and would leave the I/O on the caller's thread. Serializing the whole operation fixes all of these together.

Storage calls go through Task.Run with the caller's token, and I leave ConfigureAwait alone on purpose. After the await, the continuation comes back to the caller's synchronization context when there is one. So AttachProject, InitializeVariables and ProjectChanged still run on the thread that called the host, as they do now, and only the storage call moves to the thread pool. Subscribers that touch UI state keep working without marshalling.

LoadFlowAsync also moves its storage call onto the pool, but it does not take the gate. It never touches CurrentProject, variables or ProjectChanged, and a subflow load requested while a flow runs should not queue behind a slow save of the main project. I am assuming the storage service can serve a read in parallel with another operation, which is probably true for a read-only load but is worth checking against its implementation.

Cancellation needs care because the two load overloads differ on purpose. The path overload reports cancellation as false. In the new version the ThrowIfCancellationRequested check, the WaitAsync(ct) and the Task.Run all sit inside the existing try, so cancellation before entry, while queued or before storage starts is still caught and becomes false. An entered flag makes sure the finally releases the gate only if this call acquired it. The FlowProject overload is now async. ThrowIfCancellationRequested at the top turns into a canceled task, as Task.FromCanceled did, and a cancellation while waiting on the gate becomes a canceled task too. A null project still returns false before the token is looked at.

The save overload keeps its observable rules. A token that is already canceled is caught by the existing handler, which sets LastSaveError to "OperationCanceledException: The operation was canceled." and returns false, exactly as it does now. That happens before any waiting, so an idle host never delays it. LastSaveError = null moves to just after the gate is acquired, so clearing and setting now happen inside one exclusive section. After a successful save it is null, and after a failed one it holds that failure, which the adjusted comment states. One case is new: a save cancelled while queued is treated as a failed save and records its cancellation in the same format, from outside the gate. The path-less SaveProjectAsync overload stays as it is. It still captures CurrentProject at call time and delegates. Since nothing in the class ever sets CurrentProject back to null, its "no project open" answer cannot change while it waits.

Here is one example. A UI thread awaits LoadProjectAsync on an existing project directory with an uncanceled token. Today the whole read runs on the UI thread and the method returns an already completed Task<bool> holding true. With the change, the method returns at the first await, the read runs on the pool, and the continuation resumes on the UI context. There it attaches the project, raises ProjectChanged and completes with true. The result and the event are the same, and the thread is never blocked. Here is another. Calling LoadProjectAsync(project, ct) with ct already canceled gives a canceled task today, and it still does. Calling LoadProjectAsync(path, ct) with a canceled token on an existing path gives false today, and it still does, after the warning-free error log from the catch.

There are two subtle consequences. First, an exception from InitializeVariables in the FlowProject overload used to be thrown straight out of the call. Now it arrives as a faulted task, and an awaiting caller sees the same exception. Second, the gate is not reentrant, and ProjectChanged is raised while it is held, which keeps the event order matched to the CurrentProject writes. A subscriber that synchronously blocks on another open or save from inside the handler would deadlock. I note that on the field. Raising the event after releasing the gate would avoid that, but it would bring back out-of-order notifications.

The file header currently promises synchronous work and completed tasks, so it has to describe the gate and the thread-pool storage calls instead. The comments in the path load about checking the token once, in LoadFlowAsync about what it leaves untouched, and in AttachProject about who calls it all need to match the new flow. The Volatile property stays, because CurrentProject is still read outside the gate by anyone who asks.

A test should run a save of X and an open of Y with a storage fake that blocks the save until the open has started. It should assert that CurrentProject ends as Y and that the last ProjectChanged argument is Y. Another test should start two opens with a slow fake and check that the final event argument equals CurrentProject. Cancellation tests should pin the mixed contract. The path overload returns false for a pre-canceled token and for a token canceled while queued behind a blocked save. The FlowProject overload yields a canceled task in both situations. A pre-canceled save returns false with the OperationCanceledException text in LastSaveError. A test with a synchronization context should confirm that ProjectChanged is raised on that context. Finally, LoadFlowAsync must complete while the gate is held by a blocked save.

@@ -2,8 +2,11 @@
  * Keeps the currently open flow project in memory and loads and saves projects through the storage
  * service. A load by path checks that the path exists, asks storage for the project, fills in a
  * blank path and then attaches it. Attaching initializes the project's variables, publishes it as
- * CurrentProject and raises ProjectChanged. Every method does its work synchronously and returns a
- * completed task, and failures are logged and reported as false or null.
+ * CurrentProject and raises ProjectChanged. Opening and saving the current project go through one
+ * gate, so they run one at a time and ProjectChanged is raised in the same order CurrentProject
+ * changes. Storage calls run on the thread pool so a slow disk does not block the caller; the rest
+ * of each operation resumes on the caller's context. Failures are logged and reported as false or
+ * null.
  */
 using BRAVANIA.Flow.Abstractions;
 using BRAVANIA.Flow.Models;
@@ -22,6 +25,10 @@
     private readonly IFlowProjectStorageService _projectStorage;
     private FlowProject? _currentProject;
 
+    // Serializes opening and saving the current project. It is never taken recursively, so a
+    // ProjectChanged subscriber must not block on another open or save of this host.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
     public FlowProjectHost(
         ILogService logger,
         IFlowProjectStorageService projectStorage)
@@ -46,27 +53,33 @@
     public string? LastSaveError { get; private set; }
 
     /// <inheritdoc />
-    public Task<bool> LoadProjectAsync(string path, CancellationToken ct = default)
+    public async Task<bool> LoadProjectAsync(string path, CancellationToken ct = default)
     {
         // The path may be a directory or a file; if neither exists this returns false without
-        // calling storage and leaves CurrentProject unchanged.
+        // waiting for the gate or calling storage and leaves CurrentProject unchanged.
         var exists = Directory.Exists(path) || File.Exists(path);
         if (!exists)
         {
             _logger.Warn($"流程工程不存在: {path}");
-            return Task.FromResult(false);
-        }
-
-        try
-        {
-            // The token is checked once before the synchronous load; a cancellation thrown here is
-            // caught below and reported as false, not as a canceled task.
+            return false;
+        }
+
+        var entered = false;
+        try
+        {
+            // Cancellation before the gate is entered, while waiting for it or before storage
+            // starts is caught below and reported as false, not as a canceled task.
             ct.ThrowIfCancellationRequested();
-            var loadedProject = _projectStorage.LoadProject(path);
+            await _gate.WaitAsync(ct);
+            entered = true;
+
+            // Storage runs on the thread pool; the await resumes on the caller's context when
+            // there is one, so AttachProject and ProjectChanged stay on the calling thread.
+            var loadedProject = await Task.Run(() => _projectStorage.LoadProject(path), ct);
             if (loadedProject is null)
             {
                 _logger.Error($"反序列化流程工程失败: {path}");
-                return Task.FromResult(false);
+                return false;
             }
 
             // A path supplied by storage is kept; the requested path is used only when it is
@@ -78,50 +91,66 @@
 
             AttachProject(loadedProject);
             _logger.Info($"流程工程加载完成: {Path.GetFileName(path)}");
-            return Task.FromResult(true);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.Error($"加载流程工程失败: {path}", ex);
-            return Task.FromResult(false);
-        }
-    }
-
-    /// <inheritdoc />
-    public Task<bool> LoadProjectAsync(FlowProject project, CancellationToken ct = default)
+            return false;
+        }
+        finally
+        {
+            if (entered)
+            {
+                _gate.Release();
+            }
+        }
+    }
+
+    /// <inheritdoc />
+    public async Task<bool> LoadProjectAsync(FlowProject project, CancellationToken ct = default)
     {
         if (project is null)
-            return Task.FromResult(false);
-
-        // Unlike the path overload, cancellation here yields a canceled task rather than false.
-        if (ct.IsCancellationRequested)
-            return Task.FromCanceled<bool>(ct);
-
-        AttachProject(project);
+            return false;
+
+        // Unlike the path overload, cancellation here yields a canceled task rather than false,
+        // whether the token is canceled on entry or while waiting for the gate.
+        ct.ThrowIfCancellationRequested();
+        await _gate.WaitAsync(ct);
+        try
+        {
+            AttachProject(project);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
         _logger.Info($"Flow project attached: {project.Name}");
-        return Task.FromResult(true);
-    }
-
-    /// <inheritdoc />
-    public Task<FlowProject?> LoadFlowAsync(string path, CancellationToken ct = default)
+        return true;
+    }
+
+    /// <inheritdoc />
+    public async Task<FlowProject?> LoadFlowAsync(string path, CancellationToken ct = default)
     {
         // Loads a project for use as a subflow without attaching it, so CurrentProject, its
-        // variables and ProjectChanged are untouched; null means missing or failed.
+        // variables and ProjectChanged are untouched; null means missing or failed. It does not
+        // take the gate, so a subflow load never queues behind an open or save of the project.
         var exists = Directory.Exists(path) || File.Exists(path);
         if (!exists)
         {
-            return Task.FromResult<FlowProject?>(null);
+            return null;
         }
 
         try
         {
             ct.ThrowIfCancellationRequested();
-            return Task.FromResult(_projectStorage.LoadProject(path));
+            return await Task.Run(() => _projectStorage.LoadProject(path), ct);
         }
         catch (Exception ex)
         {
             _logger.Error($"加载子流程失败: {path}", ex);
-            return Task.FromResult<FlowProject?>(null);
+            return null;
         }
     }
 
@@ -140,15 +169,21 @@
     }
 
     /// <inheritdoc />
-    public Task<bool> SaveProjectAsync(FlowProject project, string? path = null, CancellationToken ct = default)
-    {
-        // Cleared first, so after a successful save LastSaveError is null and after a failed one
-        // it holds that failure until the next save.
-        LastSaveError = null;
-        try
-        {
+    public async Task<bool> SaveProjectAsync(FlowProject project, string? path = null, CancellationToken ct = default)
+    {
+        var entered = false;
+        try
+        {
+            // A token that is already canceled fails here without waiting for the gate; a
+            // cancellation while queued is caught and recorded the same way.
             ct.ThrowIfCancellationRequested();
-            var saved = _projectStorage.SaveProject(project, path);
+            await _gate.WaitAsync(ct);
+            entered = true;
+
+            // Cleared once this save holds the gate, so after a successful save LastSaveError is
+            // null and after a failed one it holds that failure until the next save.
+            LastSaveError = null;
+            var saved = await Task.Run(() => _projectStorage.SaveProject(project, path), ct);
             // ProjectChanged is raised only when the saved object is the current project; saving
             // any other project sends no notification.
             if (saved && ReferenceEquals(CurrentProject, project))
@@ -162,20 +197,28 @@
                     ? "写入流程工程默认目录失败"
                     : $"写入项目目录失败: {path}";
             }
-            return Task.FromResult(saved);
+            return saved;
         }
         catch (Exception ex)
         {
             LastSaveError = $"{ex.GetType().Name}: {ex.Message}";
             _logger.Error($"保存流程工程失败: {path ?? project.Path}", ex);
-            return Task.FromResult(false);
+            return false;
+        }
+        finally
+        {
+            if (entered)
+            {
+                _gate.Release();
+            }
         }
     }
 
     private void AttachProject(FlowProject project)
     {
         // Variables are initialized before the project is published, so ProjectChanged subscribers
-        // and later CurrentProject readers see them ready.
+        // and later CurrentProject readers see them ready. Callers hold the gate, so attaches never
+        // interleave with each other or with a save.
         project.InitializeVariables();
         CurrentProject = project;
         ProjectChanged?.Invoke(project);
